PmTouchInputMgr gets stuck when something throws while it is being opened or closed. If a Finished handler throws, the control stays in front of the form, still reports itself as active and still claims to be deactivating. If bringing up the keyboard fails, the control also stays in front and claims to be activating from then on. In both cases the control should end up hidden behind its siblings, inactive, with neither transition reported as running, so the next activation starts clean. The exception must still reach the caller, and normal opening and closing must not change.

The control has two transitions, and each is bracketed by a flag. ActivateFor sets _IsActivatingTouchInput to true, brings the control to the front, focuses it, activates a keyboard, then clears the flag and sets _Active. OnFinished sets _IsDeActivatingTouchInput to true, raises Finished, calls SendToBack, and then clears _Active and the flag. Both are written as straight sequences, so the closing half of each one only runs if nothing in between throws.

In OnFinished the risk is the event itself, because it runs code this class does not own. LogFilter, for one, subscribes to Finished on the instance that the main form exposes. Since the main form creates that instance and hands it out through a property, the state left behind is not thrown away with a dialog: it is what the next user of the touch keyboard meets. A WinForms application can carry on after an exception in an event handler, so a control that covers the form and believes it is still closing is a state a user can really land in.

Take a handler that throws an InvalidOperationException after a normal activation. Under the present lines SendToBack is never reached, so the control remains on top, _Active remains true and _IsDeActivatingTouchInput remains true. With the cleanup in a finally block, the same exception leaves the control behind its siblings with both fields false, and it still propagates to whoever raised the event. When no handler throws, the order is exactly as before: flag on, handlers, SendToBack, _Active off, flag off.

The activation side has the mirror problem. Suppose the keyboard's own ActivateFor throws on the very first activation. At present the control has already been raised by BringToFront, _IsActivatingTouchInput stays true and _Active stays false, so it is visible yet inactive. Clearing only the flag would leave that visible, dead panel in place, so the failure path also has to call SendToBack. It sets _Active to false as well, which matters when the control is already active for one edit and is activated for another: today a failure there leaves _Active true from the earlier round, although the new keyboard never came up properly.

For the activation I use a catch that hides the control and rethrows with a bare throw, plus a finally that clears the flag. A finally alone would need an extra local to tell success from failure, since success must keep the control in front. The bare throw passes on the same exception object, so callers that catch a particular type keep working. In OnFinished no such distinction exists, because the control is hidden either way, and a plain finally is enough.

I move the raising, focusing and keyboard selection into a private method, so that the try block in ActivateFor holds a single call and the order of the steps is easy to read. Nothing in those steps changes. _Active is still set to true only after the keyboard has been activated and after the activating flag has been cleared. The rejection of unsuitable controls stays ahead of the flag and outside the try, so a rejected control neither hides a keyboard that is in use nor alters Active.

Some things I deliberately leave alone. If one Finished handler throws, the handlers after it are still skipped, which is how a multicast event behaves now; calling each one separately would be a different policy. Focus is not handed back after a failed activation, since this code does not record where it was. I also do not reset the keyboard that failed: whether it is left half activated internally probably depends on its own error handling, and that still has to be checked there.

A test should attach a throwing Finished handler, let a keyboard finish, and assert that the exception arrives, that Active is false and that IsDeActivatingTouchInput, read through ITouchInput, is false. A second should force the activation to fail and assert that IsActivatingTouchInput and Active are false and the control is at the bottom of its parent's z-order. Activating again afterwards with a valid edit should bring it to the front with Active true. A plain activate and finish round is worth covering too, including that Active is still true while the handlers run.

@@ -3,7 +3,8 @@
  * dialog. ActivateFor finds and checks the PmEdit, brings this control to the front and focuses
  * it, then docks and activates the keyboard suited to the edit's data type. It returns at once.
  * When a keyboard raises Finished, OnFinished passes the event on and sends the control behind its
- * siblings, which hides it without closing anything. Locale and TranslateService are forwarded to
+ * siblings, which hides it without closing anything. It is hidden the same way when a Finished
+ * handler or an activation throws. Locale and TranslateService are forwarded to
  * both keyboards, and ProcessKeyPress hands key presses to the active one.
  */
 using System;
@@ -166,8 +167,33 @@
 			// The check above runs before this flag is set, so a rejected control leaves
 			// IsActivatingTouchInput false.
 			_IsActivatingTouchInput = true;
+			try
+			{
+				ShowTouchInput(control);
+			}
+			catch
+			{
+				// A failed activation must not leave the control covering its siblings.
+				this.SendToBack();
+				_Active = false;
+				throw;
+			}
+			finally
+			{
+				_IsActivatingTouchInput = false;
+			}
+			// Active becomes true only after the keyboard's own ActivateFor has returned.
+			_Active = true;
+		}
+
+		/// <summary>
+		/// bring this control to the front and activate the keyboard suited to pmEdit
+		/// </summary>
+		/// <param name="control"></param>
+		private void ShowTouchInput(System.Windows.Forms.Control control)
+		{
 			// Raising the control above its siblings in z-order is what makes it visible.
-			// OnFinished undoes this with SendToBack.
+			// OnFinished and a failed ActivateFor undo this with SendToBack.
 			this.BringToFront();
 			this.Focus();
 
@@ -188,9 +214,6 @@
 			}
 
 			activeTouchInput.Dock = DockStyle.Fill;
-			_IsActivatingTouchInput = false;
-			// Active becomes true only after the keyboard's own ActivateFor has returned.
-			_Active = true;
 		}
 
 		/// <summary>
@@ -284,18 +307,24 @@
 		/// <param name="e"></param>
 		protected virtual void OnFinished(EventArgs e)
 		{
-			// The flag is true while the handlers run. There is no try/finally here, so a handler
-			// that throws leaves the control in front with Active and this flag still true.
+			// The flag is true while the handlers run. A handler that throws still gets the control
+			// hidden and both flags reset, and its exception goes on to the caller.
 			_IsDeActivatingTouchInput = true;
-			if(Finished != null)
-			{
-				Finished(this, e);
-			}
-			// The control is hidden only by z-order. It stays on the form, ready for the next
-			// ActivateFor.
-			this.SendToBack();
-			_Active = false;
-			_IsDeActivatingTouchInput = false;
+			try
+			{
+				if(Finished != null)
+				{
+					Finished(this, e);
+				}
+			}
+			finally
+			{
+				// The control is hidden only by z-order. It stays on the form, ready for the next
+				// ActivateFor.
+				this.SendToBack();
+				_Active = false;
+				_IsDeActivatingTouchInput = false;
+			}
 		}
 
 		/// <summary>
